The box shown while the account is being checked has no title bar, so it cannot be moved. It opens in the middle of the screen and stays there until the caller closes it, covering whatever lies under it. The coloured strip at its top looks and acts as the title bar: it holds the icon and the caption. The user should be able to press the left button on that strip, its icon or its caption text and drag the box elsewhere, the way a normal window is moved by its title bar.

The form is set to FixedSingle with ControlBox false, and it never gets any Text. Windows therefore draws it without a caption bar. The class summary says as much: there is no title bar, and the top strip carries the icon and the caption instead. The strip is only a Panel docked to the top in the system caption colours. It holds a 16 by 16 PictureBox and a bold Label. None of the three handles the mouse, so the strip looks like a title bar but gives the user no way to move the window.

The wanted behaviour is the normal title-bar drag. Pressing the left button on the strip, its icon or its caption starts a move, the box follows the mouse while the button is held, and releasing the button ends the move. The message area below the strip stays inert, as a window's client area is.

I connect MouseDown, MouseMove and MouseUp on CaptionPanel, IconPB and CaptionLabel to one set of three handlers. I wire them in InitializeComponent, at the end of each control's block, in the form the designer itself writes: `+= new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown)` and so on. Editing the designer region this way keeps the form editable in the designer. The label covers most of the strip from x 22 and the picture box sits at 4,4, so a press nearly always lands on a child and not on the panel. All three need hooking for the whole strip to work. A press on a child goes only to that child, never also to the panel, so nothing is handled twice.

The handlers need a little state: a flag saying a drag is in progress, the mouse position when the button went down, and the form's Location at that moment. I keep these in private fields next to `components`. I work in screen coordinates through Control.MousePosition and do not use e.X and e.Y. The event coordinates are relative to whichever control sent them, so they differ between the label and the icon. They also shift with every move, because the control moves with the form, and computing from them makes the window jitter. With a fixed screen start point and a fixed start location, each new Location is the start location plus the mouse's total movement since the press.

For example, suppose the box sits at (100, 200) and the user presses on the caption at screen (150, 210), then drags to (180, 250). Today nothing happens, and the box stays at (100, 200). With the handlers, MouseMove sets Location to (100 + 180 − 150, 200 + 250 − 210), which is (130, 240). A click with no movement sets Location to the value it already has, so a plain click still changes nothing.

WinForms captures the mouse for the control that received a MouseDown until the button comes up. MouseMove therefore keeps reaching the same control even when the cursor races ahead of the strip. The risky case is losing that capture without a MouseUp, for instance when another window takes focus mid-drag. Then the flag would stay set, and simply hovering over the strip later would drag the box. To stop that, MouseMove checks that the left button is still down. If it is not, MouseMove clears the flag and does nothing else. MouseDown and MouseUp react only to the left button, so a right or middle click neither starts nor stops a move.

I keep the feature always on rather than add a switch. The only caller creates the box with its icon, a message and a caption, shows it modelessly and later closes it. None of that touches the mouse, so constructor signatures, the texts and the icon handling stay exactly as they are. Nothing in the drag code owns a resource, so Dispose needs no change. Closing the form in the middle of a drag just drops the handlers along with the form. StartPosition stays CenterScreen. The drag reads Location at the moment of the press, so it starts from wherever the box actually sits.

I considered clamping the box to the working area so it could not be pushed off screen. The cursor cannot leave the screen, and the point that was grabbed stays under the cursor throughout the drag, so part of the strip always stays within reach and the box can be dragged back. A clamp would add code for a case that fixes itself.

The class summary needs one more sentence saying the strip can be dragged to move the box. The file's header comment only describes the layout, and it stays true.

A test has to exercise real mouse input, so it is mostly manual. Press on the icon, on the caption text and on the bare strip right of the text, and the box should follow the cursor in each case. Press in the message area, and nothing should happen. Right-drag on the strip, and nothing should happen. Start a drag, switch away with the keyboard, come back and only hover over the strip, and the box must stay put. A scripted check could send the three events to Caption_MouseDown, Caption_MouseMove and Caption_MouseUp with known cursor positions, and compare Location with the arithmetic above.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// A borderless box shown (not modal) while the account is checked; the caller closes it.
 	/// It has no title bar (no control box, no Text); its top strip carries the icon and the
-	/// caption instead.
+	/// caption instead, and dragging that strip with the left button moves the box.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form
 	{
@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Label CaptionLabel;
 		private System.Windows.Forms.Label MessageLabel;
 		private System.ComponentModel.Container components = null;
+		// Drag state for moving the box by its caption strip: the mouse position and the form
+		// location, both in screen coordinates, at the moment the left button went down.
+		private bool dragging = false;
+		private Point dragStartMouse;
+		private Point dragStartLocation;
 
 		public SplashForm(Icon icon, string message, string caption)
 		{
@@ -35,6 +40,47 @@
 			}
 			CaptionLabel.Text = caption;
 			MessageLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Starts moving the box when the left button goes down on the caption strip, its icon
+		/// or its caption.
+		/// </summary>
+		private void Caption_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragging = true;
+			dragStartMouse = Control.MousePosition;
+			dragStartLocation = Location;
+		}
+
+		/// <summary>
+		/// Moves the box with the mouse while the left button stays down after a press on the strip.
+		/// Screen coordinates are used because the sending control moves along with the form.
+		/// </summary>
+		private void Caption_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			if (e.Button != MouseButtons.Left)
+			{
+				// The button came up without a MouseUp reaching us (capture was lost).
+				dragging = false;
+				return;
+			}
+			Point mouse = Control.MousePosition;
+			Location = new Point(dragStartLocation.X + mouse.X - dragStartMouse.X,
+				dragStartLocation.Y + mouse.Y - dragStartMouse.Y);
+		}
+
+		/// <summary>
+		/// Ends a move started on the caption strip.
+		/// </summary>
+		private void Caption_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				dragging = false;
 		}
 
 		/// <summary>
@@ -77,6 +123,9 @@
 			this.CaptionPanel.Name = "CaptionPanel";
 			this.CaptionPanel.Size = new System.Drawing.Size(298, 24);
 			this.CaptionPanel.TabIndex = 0;
+			this.CaptionPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+			this.CaptionPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+			this.CaptionPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
 			// 
 			// IconPB
 			// 
@@ -85,6 +134,9 @@
 			this.IconPB.Size = new System.Drawing.Size(16, 16);
 			this.IconPB.TabIndex = 0;
 			this.IconPB.TabStop = false;
+			this.IconPB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+			this.IconPB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+			this.IconPB.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
 			// 
 			// CaptionLabel
 			// 
@@ -95,6 +147,9 @@
 			this.CaptionLabel.Size = new System.Drawing.Size(272, 24);
 			this.CaptionLabel.TabIndex = 1;
 			this.CaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.CaptionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseDown);
+			this.CaptionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseMove);
+			this.CaptionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Caption_MouseUp);
 			// 
 			// MessageLabel
 			//
